The ranking screen does far more work than it needs to whenever the gender filter changes. Every call to SetData filters and fully sorts the entire name list twice, even though the names only change when the data is loaded. It then scans the whole favorites list once for each of up to two hundred rows, and reads the settings on every loop pass. Switching between the female, male and combined tabs should only rebuild the rows from already ranked lists. The rows, ranks, ad positions and favorite flags shown must stay exactly as they are today.

Today SetData is the one place that turns the loaded data into rows, and it does everything from scratch each time it runs. It walks allNames twice, once for each gender, fully sorts each subset with OrderByDescending on Rate followed by ThenBy on Name, and only then keeps the first 100. The class header says SetData is meant to be called again with a gender tag to rebuild Names from the cached lists. The raw names are indeed cached. The ranking is not, so every tab switch repeats both sorts over the whole name table. The ranking depends only on allNames, and allNames is assigned in one place, inside the background task in InitData. The sort result therefore cannot change between two SetData calls, and sorting once per load is enough.

The second cost sits inside the loop. For every row it calls favorites.Any with a predicate that compares NameId against the row's Id. That is a linear scan of the favorites list per row. With both genders shown there can be 200 name rows. With, say, 30 favorites that is up to 6,000 comparisons just to set a boolean. With a few hundred favorites it grows into tens of thousands. A hash set of favorite name ids, built once at the top of SetData, turns each lookup into a constant-time Contains. I build the set inside SetData on purpose, not as a field. The message handler replaces favorites with a fresh list from the repository whenever a favorite changes, and the comment there promises that a later SetData call reflects that change. Deriving the set from favorites on every SetData call keeps that promise without touching the handler. The cost is one pass over the favorites per call, which is tiny next to the per-row scans it replaces.

The third cost is smaller but just as avoidable. SettingsService.IsDisabledAds is read on every tenth pass, and SettingsService.SelectedCountry is read for every row added. Settings services on mobile are usually backed by platform preferences, so each read probably costs more than a field access. Both values are fixed for one rebuild, so I read them once into locals before the loop. The tag comparisons are fixed too, and I fold them into two booleans, showFemale and showMale. That keeps the loop body down to index checks.

For the ranking cache I add two fields, rankMaleNames and rankFemaleNames, and a private BuildRankings method that fills them. InitData calls it on the background task right before SetData, after both repository calls have finished. BuildRankings splits allNames by gender in a single foreach, so each sort only sees its own gender. It then hands each list to a small static Rank helper. The helper applies the same OrderByDescending(Rate).ThenBy(Name).Take chain the old code used and materialises it with ToList. I keep the LINQ ordering, not a hand-written comparer or a partial top-k selection, for one reason. OrderBy is a stable sort that uses the default comparers for Rate and Name. Reusing the exact chain guarantees the same tie-breaking, including culture-sensitive string order for names with equal rates. The foreach keeps the original relative order of allNames within each gender, so the stable sort sees the same input sequence as the old Where did. The output lists are therefore element-for-element identical.

I considered caching the finished row lists per tag instead of the ranked name lists. I dropped that idea. Favorite flags change through messages, and the index numbering depends on which genders are interleaved, so per-tag row caches would need invalidation logic that the handler does not have today. Caching only the ranked names keeps SetData's behaviour for favorites and ranks exactly as it is. I also considered running the two repository loads in InitData concurrently. They probably share one database connection, and the gain is a single load, not the repeated path, so I leave them sequential.

The numbers 100 and 10 now appear in more than one role, so I name them. RankingSize replaces the literal in Take. AdInterval replaces the literal in the modulo test. Both keep the same values. The comment that says ads go in at i equal to 10, 20 and so on up to 90 stays true, because the loop bound is still the larger of the two top lists, at most 100. The "Top 100 per gender" comment moves with the sort into BuildRankings, where it still describes what happens. I also reword the class header so it says InitData ranks the names once and that SetData rebuilds without sorting again.

Since I now know the row count before the loop, I pre-size result. With rowCount as the larger list count, the capacity is rowCount times two plus rowCount divided by ten. For 100 that gives 210. The maximum actually produced is 200 name rows plus nine ads, 209, so the list never grows during the loop. A single-gender tag leaves some slack, but that is harmless.

Here is a concrete input. Say a load holds 150 male and 120 female names and ads are enabled, and the user picks the "male" tag. Under the current lines, SetData sorts all 150 males and all 120 females, keeps 100 of each, and loops i from 0 to 99. It adds the male at position i with rank index 1 up to 100 and inserts an AdModel before i equal to 10, 20 and so on up to 90. That is 109 rows. Under the new lines, the sorting already happened in BuildRankings, and the loop runs over the same 100 entries with the same conditions. It produces the same 109 rows, the same ranks and the same ad positions. The only difference is that the favorite flag comes from a set lookup.

Now take the empty tag with the same data. Both versions add female then male for each i, so the first female gets rank 1 and the first male rank 2, as the doc comment on SetData promises. Both produce 200 name rows and nine ads. Next, say a favorite message arrives and the user switches back to the "female" tag. Both versions read the freshly reloaded favorites list, so the flag of the changed name matches. The new code reaches the same flag through the set built at the start of that SetData call.

The edge cases mostly carry over unchanged. A null or unknown tag still makes both booleans false, so no name rows are added. Only ads appear, since ads never depended on the tag. That matches today's behaviour, where tag == string.Empty was false for null as well. If SetData is somehow called before InitData's task finishes, it throws in both versions. Today it fails on allNames.Where, and now it fails on favorites.Select or the unset ranked lists. I do not change that contract. Names whose Gender is neither Male nor Female are skipped by the else-if in BuildRankings, just as both Where filters skipped them before.

The lookup relies on NameId and Id having the same type. The existing == comparison between them, and the handler's comparison of Entity.Id with message.NameId, suggest they do. It still has to be checked at compile time. Beyond that, the change needs no new imports. ToHashSet, Select and the ordering operators are all in System.Linq, which the file already uses through implicit usings. Nothing outside the class changes. MainViewModel still navigates to RankingViewModel, and RankingFragment still binds to Names and calls SetData with a tag as before.

A test should pin the output equivalence rather than the speed. Load a fixed set of names with several rate ties and mixed genders, plus a few favorites. For the empty tag, "female", "male" and an unknown tag, assert that the row sequence has the same types, entity ids, indices and favorite flags as the current implementation, both with ads enabled and with ads disabled. A second case should send a favorite change, reload favorites, call SetData again and check that the flag follows. A third should confirm that the ranking is not rebuilt between tag switches, for instance by asserting that the repository is queried only once.

@@ -2,8 +2,8 @@
  * Builds a ranking list of the top names by rate, interleaving female and male entries with ad
  * rows, and keeps each row's favorite state in step with favorite-change messages. ViewCreated
  * subscribes to those messages and starts InitData. InitData loads all names and favorites on a
- * background task and then calls SetData. SetData can be called again later with a gender tag to
- * rebuild Names from the cached lists.
+ * background task, ranks the top names per gender once and then calls SetData. SetData can be
+ * called again later with a gender tag to rebuild Names from the cached lists without sorting again.
  */
 using BabyNameGenerator.DataAccess;
 using BabyNameGenerator.Model;
@@ -30,8 +30,15 @@
 
     private MvxSubscriptionToken updateFavoriteIconColorMessageToken;
 
+    private const int RankingSize = 100;
+    private const int AdInterval = 10;
+
     private List<NameEntity> allNames;
     private List<FavoriteEntity> favorites;
+
+    // Top lists per gender, ranked once per load so that switching the tag does not sort again.
+    private List<NameEntity> rankMaleNames;
+    private List<NameEntity> rankFemaleNames;
 
     private MvxObservableCollection<BaseRankingModel> _names;
 
@@ -89,44 +96,42 @@
     {
         logger.LogTrace(TAG + ".SetData", tag);
 
-        // Top 100 per gender by descending rate, with ties broken alphabetically by name.
-        var rankMaleNames = allNames
-            .Where(x => x.Gender == Gender.Male)
-            .OrderByDescending(x => x.Rate)
-            .ThenBy(x => x.Name)
-            .Take(100)
-            .ToList();
-                
-        var rankFemaleNames = allNames
-            .Where(x => x.Gender == Gender.Female)
-            .OrderByDescending(x => x.Rate)
-            .ThenBy(x => x.Name)
-            .Take(100)
-            .ToList();
-        
-        var result = new List<BaseRankingModel>();
+        // The top lists are ranked once per load in BuildRankings; a tag switch only re-reads them.
+        var showFemale = tag == "female" || tag == string.Empty;
+        var showMale = tag == "male" || tag == string.Empty;
+        var showAds = !SettingsService.IsDisabledAds;
+        var country = SettingsService.SelectedCountry;
+
+        // One pass over the favorites instead of a scan of the whole list for every row. It is
+        // built from the current favorites each time, so reloads by the message handler show up.
+        var favoriteNameIds = favorites.Select(x => x.NameId).ToHashSet();
+
+        var rowCount = Math.Max(rankMaleNames.Count, rankFemaleNames.Count);
+        var result = new List<BaseRankingModel>(rowCount * 2 + rowCount / AdInterval);
 
         var index = 1;
         
-        for (var i = 0; i < Math.Max(rankMaleNames.Count, rankFemaleNames.Count); i++)
+        for (var i = 0; i < rowCount; i++)
         {
             // Ads go in at i = 10, 20, … 90, so there are at most nine, and none when ads are
             // disabled in settings. With both genders that is one ad per twenty name rows.
-            if (i != 0 && i % 10 == 0 && !SettingsService.IsDisabledAds)
+            if (i != 0 && i % AdInterval == 0 && showAds)
             {
                 result.Add(new AdModel());
             }
 
-            if ((tag == "female" || tag == string.Empty) && i < rankFemaleNames.Count)
-            {
-                result.Add(new RankingModel(rankFemaleNames[i], index++, 
-                    favorites.Any(x => x.NameId == rankFemaleNames[i].Id), SettingsService.SelectedCountry));
+            if (showFemale && i < rankFemaleNames.Count)
+            {
+                var female = rankFemaleNames[i];
+                result.Add(new RankingModel(female, index++, 
+                    favoriteNameIds.Contains(female.Id), country));
             }
             
-            if ((tag == "male" || tag == string.Empty) && i < rankMaleNames.Count)
-            {
-                result.Add(new RankingModel(rankMaleNames[i], index++, 
-                    favorites.Any(x => x.NameId == rankMaleNames[i].Id), SettingsService.SelectedCountry));
+            if (showMale && i < rankMaleNames.Count)
+            {
+                var male = rankMaleNames[i];
+                result.Add(new RankingModel(male, index++, 
+                    favoriteNameIds.Contains(male.Id), country));
             }
         }
         
@@ -148,9 +153,43 @@
             allNames = await _nameRepository.GetAll();
             favorites = await _favoriteRepository.GetAll();
             
+            BuildRankings();
             SetData();
         });
     }
+
+    private void BuildRankings()
+    {
+        // Split by gender in a single pass so each sort only sees its own gender. The original
+        // order of allNames is kept, so the stable sort breaks remaining ties as before.
+        var maleNames = new List<NameEntity>();
+        var femaleNames = new List<NameEntity>();
+
+        foreach (var name in allNames)
+        {
+            if (name.Gender == Gender.Male)
+            {
+                maleNames.Add(name);
+            }
+            else if (name.Gender == Gender.Female)
+            {
+                femaleNames.Add(name);
+            }
+        }
+
+        // Top 100 per gender by descending rate, with ties broken alphabetically by name.
+        rankMaleNames = Rank(maleNames);
+        rankFemaleNames = Rank(femaleNames);
+    }
+
+    private static List<NameEntity> Rank(List<NameEntity> names)
+    {
+        return names
+            .OrderByDescending(x => x.Rate)
+            .ThenBy(x => x.Name)
+            .Take(RankingSize)
+            .ToList();
+    }
     
     #endregion
 
